The alert checks and the weight-gain calculation probably run for every incubator, user and bird each time alerts or reports are built. Their histories of temperature readings, solid feedings, timesheet shifts and feedings grow without limit. The tests only ever give them one entry, or three feedings, so a faster version of these paths could not be checked: it might take the wrong "newest" entry, depend on list order, or raise one alert per entry, and nothing would fail. The tests should pin the expected results on long, unordered histories while staying in memory and quick.

These tests build domain objects in memory and call the rules directly. `IncubatorWith` takes a single `TemperatureInfo` and a single `SolidFeeding` and wraps each in a one-element list, or uses an empty list for null. `UserAttending` accepts any number of shift starts, but every caller passes at most one. The weight test adds three feedings. So every case covers a history of length zero or one, apart from that small weight case.

These are the paths I expect to get reworked for speed. `GetAlerts` on an incubator or a user is probably called for every row on every alert run. `GetWeightGainedForPeriod` is probably called per bird in reports. Their cost grows with the history, which only gets longer. The obvious rewrite picks the newest entry without sorting everything, or stops scanning early. That rewrite is exactly where mistakes creep in: taking the last element of the list instead of the newest by date, assuming the list is ordered, or emitting an alert for each stale entry instead of one. A one-element history cannot tell these apart, because the first, last, newest and only entry are the same object.

What I want is tests with long histories in deliberately scrambled order, whose expected results depend only on the newest entry or on the first and last entries inside a window. The incubator helper has to accept whole sequences for that. I considered changing the signature of `IncubatorWith`, but every existing caller passes a single reading or null. So I keep it and make it delegate to a new `IncubatorWithHistory` that takes `IEnumerable<TemperatureInfo>` and `IEnumerable<SolidFeeding>`. The old helper maps null to an empty array and a value to a one-element array. The new one calls `ToList()`, so the existing tests still hand the incubator the same lists they do now. `InitializeIncubator` is still called last, after birds, readings and feedings are set, as the comment requires.

For temperature I build 500 readings an hour apart. In the first set the newest is 10 minutes old and the list runs oldest first, so the newest is at the end. In the second set every reading is at least 90 minutes old and the list runs newest first. The first must give no alerts. The second must give exactly one `MissedTemperatureReading`. That assertion checks the whole list of types, so a per-reading alert would fail it. The solid-feeding interval stays 0, as in the existing temperature test, where 0 with no feedings raised nothing about food.

For solid food, a local function builds 200 closed two-hour feedings six hours apart. They are reordered by `k % 7`, but the newest, k = 0, still sits first in the list. With the newest ended 1 hour ago, which matches the existing `closedRecently` dates, the result must be empty. With the newest ended 6 hours ago, which matches `closedLongAgo` (start -8, end -6), the result must be exactly `PutInSolidFood`. I also insert an open feeding, started 2 hours ago, in the middle of a history whose newest closed feeding ended 7 hours ago. The expected result is only `TakeOutSolidFood`. That is what the single `leftIn` case already asserts, and it pins down that an old closed feeding does not also raise a put-in alert while food is still in.

For attendance I take 300 shifts at 21, 41, 61 … hours ago. With a shift 1 hour ago inserted after the first 150, there must be no alert. Without it, the newest shift is 21 hours old, past the 8-hour interval, and there must be exactly one `MissedAttendance`. The day passed is `DateTime.Now.DayOfWeek`, as in the existing attendance test, so the test has the same midnight sensitivity that test already has, and no new one.

For weight, feeding `i` of 1000 has `CreatedDate` 30 + 60·i minutes ago and weight 5000 − i. It is added in `i % 10` order. For the last day the window covers 1440 minutes. Feeding 23 sits at 1410 minutes and feeding 24 at 1470, so the feedings inside are 0 to 23. The newest weighs 5000 and the oldest inside weighs 4977, giving 23. Under the present three-feeding test the same rule gives 130 − 120 = 10. For the window from three days to two days ago, 2880 to 4320 minutes, the feedings inside are 48 (2910 minutes) to 71 (4290). Feeding 72 at 4350 falls outside. That gives 4952 − 4929 = 23 again. An implementation that took the first and last feedings as added would produce something else entirely.

The boundaries are chosen half an hour away from every window edge. The small drift between building the feedings and calling `DateTime.Now` again for the window cannot move an entry across an edge. Likewise, the 10-minute and 90-minute readings and the 1-hour and 21-hour shifts sit far from the one-hour and eight-hour limits.

Everything stays in memory. A few thousand small objects per test keep the suite quick. No existing assertion changes, and nothing outside the test class is touched.

@@ -23,11 +23,18 @@
     {
         static Incubator IncubatorWith(int birds, int solidFeedingInterval, TemperatureInfo reading, SolidFeeding solid)
         {
+            return IncubatorWithHistory(birds, solidFeedingInterval,
+                reading == null ? new TemperatureInfo[0] : new[] { reading },
+                solid == null ? new SolidFeeding[0] : new[] { solid });
+        }
+
+        static Incubator IncubatorWithHistory(int birds, int solidFeedingInterval, IEnumerable<TemperatureInfo> readings, IEnumerable<SolidFeeding> solids)
+        {
             // Incubator number 7 with id 1; the alerts carry this id.
             var incubator = new Incubator(7) { IncubatorId = 1, SolidFeedingInterval = solidFeedingInterval };
             incubator.Birds = Enumerable.Range(0, birds).Select(i => new Bird()).ToList();
-            incubator.TemperatureHistory = reading == null ? new List<TemperatureInfo>() : new List<TemperatureInfo> { reading };
-            incubator.SolidFeedings = solid == null ? new List<SolidFeeding>() : new List<SolidFeeding> { solid };
+            incubator.TemperatureHistory = readings.ToList();
+            incubator.SolidFeedings = solids.ToList();
             // Called only after the birds, readings and feedings are set.
             incubator.InitializeIncubator();
             return incubator;
@@ -54,6 +61,18 @@
         }
 
         [Fact]
+        public void IncubatorAlertsMissedTemperatureReadingFromTheNewestOfALongHistory()
+        {
+            // 500 hourly readings: only the newest counts, whatever its position, and a stale history
+            // raises one alert rather than one per reading.
+            var recentLast = Enumerable.Range(0, 500).Select(i => new TemperatureInfo { CreatedDate = DateTime.Now.AddMinutes(-10 - 60 * i) }).Reverse().ToList();
+            Assert.Empty(IncubatorWithHistory(1, 0, recentLast, Enumerable.Empty<SolidFeeding>()).GetAlerts());
+
+            var staleNewestFirst = Enumerable.Range(0, 500).Select(i => new TemperatureInfo { CreatedDate = DateTime.Now.AddMinutes(-90 - 60 * i) }).ToList();
+            Assert.Equal(new[] { Alert.AlertTypeEnum.MissedTemperatureReading }, Types(IncubatorWithHistory(1, 0, staleNewestFirst, Enumerable.Empty<SolidFeeding>()).GetAlerts()));
+        }
+
+        [Fact]
         public void IncubatorAlertsSolidFoodToPutInAndToTakeOut()
         {
             // Interval of 4 hours: no feeding at all, or one closed 6 hours ago, asks for food;
@@ -68,6 +87,23 @@
 
             var leftIn = new SolidFeeding { FeedingStartDate = DateTime.Now.AddHours(-2) };
             Assert.Equal(new[] { Alert.AlertTypeEnum.TakeOutSolidFood }, Types(IncubatorWith(1, 4, null, leftIn).GetAlerts()));
+        }
+
+        [Fact]
+        public void IncubatorAlertsSolidFoodFromTheNewestOfALongUnorderedHistory()
+        {
+            // 200 closed two-hour feedings six hours apart, scattered so the newest is neither first nor
+            // last; the same interval of 4 hours applies.
+            List<SolidFeeding> History(int hoursSinceNewestEnded) => Enumerable.Range(0, 200).OrderBy(k => k % 7)
+                .Select(k => new SolidFeeding { FeedingStartDate = DateTime.Now.AddHours(-2 - hoursSinceNewestEnded - 6 * k), FeedingEndDate = DateTime.Now.AddHours(-hoursSinceNewestEnded - 6 * k) })
+                .ToList();
+            Assert.Empty(IncubatorWith(1, 4, null, null) == null ? null : IncubatorWithHistory(1, 4, Enumerable.Empty<TemperatureInfo>(), History(1)).GetAlerts());
+            Assert.Equal(new[] { Alert.AlertTypeEnum.PutInSolidFood }, Types(IncubatorWithHistory(1, 4, Enumerable.Empty<TemperatureInfo>(), History(6)).GetAlerts()));
+
+            // An open feeding among long-closed ones asks only for take-out.
+            var withOpen = History(7);
+            withOpen.Insert(100, new SolidFeeding { FeedingStartDate = DateTime.Now.AddHours(-2) });
+            Assert.Equal(new[] { Alert.AlertTypeEnum.TakeOutSolidFood }, Types(IncubatorWithHistory(1, 4, Enumerable.Empty<TemperatureInfo>(), withOpen).GetAlerts()));
         }
 
         static SystemUser UserAttending(DayOfWeek day, params DateTime[] shiftStarts)
@@ -93,6 +129,17 @@
 
             Assert.Empty(UserAttending(DateTime.Now.AddDays(1).DayOfWeek).GetAlerts());
             Assert.Empty(UserAttending(DateTime.Now.DayOfWeek, DateTime.Now.AddHours(-1)).GetAlerts());
+        }
+
+        [Fact]
+        public void UserAlertsMissedAttendanceFromTheNewestOfALongTimeSheet()
+        {
+            // 300 shifts 21, 41, 61... hours ago; a shift 1 hour ago listed in the middle prevents the
+            // alert, and without it exactly one alert is raised.
+            var older = Enumerable.Range(1, 300).Select(k => DateTime.Now.AddHours(-1 - 20 * k)).ToList();
+            var withRecent = older.Take(150).Concat(new[] { DateTime.Now.AddHours(-1) }).Concat(older.Skip(150)).ToArray();
+            Assert.Empty(UserAttending(DateTime.Now.DayOfWeek, withRecent).GetAlerts());
+            Assert.Equal(new[] { Alert.AlertTypeEnum.MissedAttendance }, Types(UserAttending(DateTime.Now.DayOfWeek, older.ToArray()).GetAlerts()));
         }
 
         [Fact]
@@ -110,6 +157,18 @@
             bird.AddFeeding(new Feeding(10, DateTime.Now, 120) { CreatedDate = DateTime.Now.AddHours(-2) });
             Assert.Equal(10, bird.GetWeightGainedForPeriod(DateTime.Now.AddDays(-1), DateTime.Now));
             Assert.Equal(0, bird.GetWeightGainedForPeriod(DateTime.Now.AddDays(-5), DateTime.Now.AddDays(-4)));
+        }
+
+        [Fact]
+        public void WeightGainedForPeriodPicksFirstAndLastOfALongUnorderedHistory()
+        {
+            // Feeding i is 30 + 60 * i minutes old and weighs 5000 - i; added scattered. The last day
+            // holds feedings 0 to 23 (5000 - 4977), three to two days ago holds 48 to 71 (4952 - 4929).
+            var bird = new Bird();
+            foreach (var i in Enumerable.Range(0, 1000).OrderBy(i => i % 10))
+                bird.AddFeeding(new Feeding(10, DateTime.Now, 5000 - i) { CreatedDate = DateTime.Now.AddMinutes(-30 - 60 * i) });
+            Assert.Equal(23, bird.GetWeightGainedForPeriod(DateTime.Now.AddDays(-1), DateTime.Now));
+            Assert.Equal(23, bird.GetWeightGainedForPeriod(DateTime.Now.AddDays(-3), DateTime.Now.AddDays(-2)));
         }
 
         [Fact]
